When we write a Twinfield buying price to an indent, the database server stamps the row with its own current time, but the calling code never learns what that time was. It also cannot tell whether any row was updated: an unknown indent id or number passes as silently as a success. Setting the price, by id or by number, should hand back the update time that was written, or null if no indent matched. This must hold whether the call runs on the server or goes through the data portal. Existing calls must keep working, and a missing indent must still not raise an error.

The command writes two values to an Indent row: the buying price, which the caller supplies, and TwinfieldUpdateTime, which the server supplies through CURRENT_TIMESTAMP. The caller knows the first and has no way to know the second. Both Execute overloads are void and DataPortal_Execute ends in ExecuteNonQuery, whose result is dropped. Whoever holds an indent in memory therefore has to reload it to get the time, or guess from a local clock that may disagree with the server.

The same dropped result hides a second fact. If the id does not exist, the UPDATE matches nothing and the method returns normally. If the number does not resolve, @indentId stays NULL, the comparison with IndentId is never true, and again nothing changes. The comment in the number branch says as much. One nullable time answers both questions: a value means the row was stamped at that moment, null means there was no such row.

I consider returning the affected row count from ExecuteNonQuery, since it needs the least work. It tells a hit from a miss but still leaves the caller without the time. Taking DateTime.Now in C# and passing it as a parameter would make the time known, but it changes whose clock fills the column, and rows written from different machines would no longer be comparable. The time has to keep coming from the database.

An OUTPUT clause on the UPDATE is the obvious SQL for this, but SQL Server rejects OUTPUT without INTO when the target table has an enabled trigger, and nothing in this command tells me whether Indent has one. Reading the column back with a second SELECT avoids that, yet another writer could stamp the row between the two statements and I would return their time. The T-SQL form that assigns a variable and a column in one SET item has neither problem: @updateTime = [TwinfieldUpdateTime] = CURRENT_TIMESTAMP. The variable is declared as DATETIME, the type CURRENT_TIMESTAMP returns, and it stays NULL if no row qualifies.

The UPDATE text is currently written out twice, once per key. Both copies would need the same declaration, the same double assignment and the same final SELECT, and a slip in one would make the overloads disagree about their result. I move the shared part into a constant, UpdateSql, which expects @indentId to be available. The id branch uses it as it stands and supplies @indentId as a parameter. The number branch puts its DECLARE and lookup in front, so @indentId is a local variable there. A DECLARE in the middle of a batch is legal, so the two pieces join without trouble.

On the C# side the final SELECT always yields one row with one column, so ExecuteScalar fits. A NULL arrives as DBNull, and casting with as DateTime? turns that into null while a real time comes through as a value. The result goes into a private field, updateTime, which cannot be readonly because DataPortal_Execute assigns it after construction.

The portal path needs the most care. DataPortal.Execute(cmd) is called today with its return value ignored, which is harmless while nothing comes back. When the portal is remote, the server works on a deserialized copy, so the field is filled on that copy and the instance the client built stays untouched. I have to take the returned object, hence cmd = DataPortal.Execute(cmd). Forgetting this would give a correct time when already on the server and a constant null from a client, which reads as a missing indent. The new field should travel the same way as the private fields that already carry the key and the price.

Both overloads also hold identical dispatch code: the check on LogicalExecutionLocation, the direct call, the portal call and the unwrapping of DataPortalException. Capturing the returned object and reading the field would have to be right in both. I let each overload only build its command and pass it to a private Run method that does the dispatch once and returns updateTime. The exception handling stays as it is, so a caller still sees the inner business exception and not the wrapper.

Take an id of 42 with a price of 12.50, where the row exists and the server clock reads 10:15:30. Today the row gets 12.50 and that time, and Execute returns nothing. With the new code the row gets the same two values and Execute returns 10:15:30 on that date. The value is the server's local time with an unspecified kind, since CURRENT_TIMESTAMP carries no offset, and I note in the doc comment that it is the server's time.

Now take a number "A-100" that belongs to no row with IndentSuccessor equal to 0. Today the lookup leaves @indentId NULL, the UPDATE touches nothing, and the call is indistinguishable from a successful one. Afterwards the lookup and the UPDATE behave the same, but @updateTime is still NULL, the batch selects NULL, and Execute returns null. I deliberately do not throw here, because code that tolerates a missing indent today would start failing.

Changing void to DateTime? is compatible in source for anyone who calls Execute as a plain statement. The indent model does exactly that with both overloads and can go on ignoring the result until it has a use for it. The class is internal, so callers are compiled along with it, apart from any friend assembly, and binary compatibility is hardly a concern.

One detail still has to be checked against the schema: the type of TwinfieldUpdateTime. If it is DATETIME, the returned time equals the stored one. If it is a coarser type, the stored value is rounded and the returned one may differ by that rounding, which would matter only to someone comparing the two for equality.

Tests should run against a real database, since the behaviour lives in the SQL. For each key, one should update an existing indent, then read the row and find the given price and a time equal to the returned one. Another should use an unknown id and an unknown number and expect null, no exception and no altered row. A number whose only rows have a non-zero IndentSuccessor should also give null. At least one success case should go through the data portal with serialization in play, because only that proves the returned object is the one being read.

@@ -3,7 +3,8 @@
  * chosen either by its id or by its number. Each static Execute overload builds the command with
  * one of the two keys. It runs DataPortal_Execute directly when code is already on the logical
  * server, and otherwise sends it through the data portal. DataPortal_Execute picks the SQL by
- * whichever key was set, preferring the id.
+ * whichever key was set, preferring the id. Every Execute overload returns the time that was
+ * written, or null when no Indent row matched the key.
  */
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Models.Base;
@@ -23,6 +24,28 @@
         private readonly long? indentId;
         private readonly string indentNumber;
         private readonly decimal buyingPrice;
+
+        /// <summary>
+        /// The time written to the row, set by DataPortal_Execute. Null when no row matched.
+        /// </summary>
+        private DateTime? updateTime;
+
+        /// <summary>
+        /// Updates the row identified by @indentId and selects the time that was written.
+        /// @indentId must be supplied as a parameter or declared earlier in the batch.
+        /// The double assignment stores the same time in the column and in @updateTime, which
+        /// stays NULL when no row is updated.
+        /// </summary>
+        private const string UpdateSql = @"
+DECLARE @updateTime DATETIME;
+UPDATE [Indent]
+SET
+	[TwinfieldBuyingPrice] = @buyingPrice,
+	@updateTime = [TwinfieldUpdateTime] = CURRENT_TIMESTAMP
+WHERE
+	[Indent].[IndentId] = @indentId;
+SELECT @updateTime;
+";
 
         public SetTwinfieldFinalCalculationValueCommand(long indentId, decimal buyingPrice)
         {
@@ -45,43 +68,39 @@
                     cmd.CommandType = System.Data.CommandType.Text;
                     if (indentId != null)
                     {
-                        cmd.CommandText = @"
-UPDATE [Indent]
-SET
-	[TwinfieldBuyingPrice] = @buyingPrice,
-	[TwinfieldUpdateTime] = CURRENT_TIMESTAMP
-WHERE
-	[Indent].[IndentId] = @indentId
-";
+                        cmd.CommandText = UpdateSql;
                         cmd.Parameters.AddWithValue("indentId", indentId);
                     }
                     else if (!string.IsNullOrEmpty(indentNumber))
                     {
                         // Resolves the number to the row whose IndentSuccessor is 0. If no row
-                        // matches, @indentId stays NULL and the UPDATE changes nothing without
-                        // raising an error.
+                        // matches, @indentId stays NULL, so the UPDATE changes nothing and the
+                        // batch selects NULL without raising an error.
                         cmd.CommandText = @"
 DECLARE @indentId BIGINT;
 SELECT @indentId = [IndentId] FROM [Indent] WHERE[IndentNumber] = @indentNumber AND [Indent].[IndentSuccessor] = 0
-UPDATE [Indent]
-SET
-	[TwinfieldBuyingPrice] = @buyingPrice,
-	[TwinfieldUpdateTime] = CURRENT_TIMESTAMP
-WHERE
-	[Indent].[IndentId] = @indentId
-";
+" + UpdateSql;
                         cmd.Parameters.AddWithValue("indentNumber", indentNumber);
                     }
                     cmd.Parameters.AddWithValue("buyingPrice", buyingPrice);
 
-                    cmd.ExecuteNonQuery();
+                    // A NULL arrives as DBNull, which the cast turns into null.
+                    updateTime = cmd.ExecuteScalar() as DateTime?;
                 }
             }
         }
 
-        public static void Execute(long indentId, decimal buyingPrice)
+        /// <summary>
+        /// Sets the buying price of the indent with the given id.
+        /// </summary>
+        /// <returns>The database server's time written to the row, or null when no row matched.</returns>
+        public static DateTime? Execute(long indentId, decimal buyingPrice)
         {
-            var cmd = new SetTwinfieldFinalCalculationValueCommand(indentId, buyingPrice);
+            return Run(new SetTwinfieldFinalCalculationValueCommand(indentId, buyingPrice));
+        }
+
+        private static DateTime? Run(SetTwinfieldFinalCalculationValueCommand cmd)
+        {
             // Skips the portal hop when execution is already on the server, for example when this
             // is called from other server-side data code.
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
@@ -92,7 +111,9 @@
             {
                 try
                 {
-                    DataPortal.Execute(cmd);
+                    // The portal may run a copy of the command, so the result has to be read
+                    // from the object it returns.
+                    cmd = DataPortal.Execute(cmd);
                 }
                 catch (DataPortalException ex)
                 {
@@ -101,26 +122,17 @@
                     throw ex.BusinessException;
                 }
             }
+
+            return cmd.updateTime;
         }
 
-        public static void Execute(string indentNumber, decimal buyingPrice)
+        /// <summary>
+        /// Sets the buying price of the indent with the given number.
+        /// </summary>
+        /// <returns>The database server's time written to the row, or null when no row matched.</returns>
+        public static DateTime? Execute(string indentNumber, decimal buyingPrice)
         {
-            var cmd = new SetTwinfieldFinalCalculationValueCommand(indentNumber, buyingPrice);
-            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
-            {
-                cmd.DataPortal_Execute();
-            }
-            else
-            {
-                try
-                {
-                    DataPortal.Execute(cmd);
-                }
-                catch (DataPortalException ex)
-                {
-                    throw ex.BusinessException;
-                }
-            }
+            return Run(new SetTwinfieldFinalCalculationValueCommand(indentNumber, buyingPrice));
         }
     }
 }
